The firmware update test sends one file of 600 bytes over a link that always answers. Nothing checks a file that ends exactly on a 235-byte block, one byte short of it or one byte past it, and nothing checks what happens when a block gets no answer partway through. A mistake there would leave a damaged image on the device. Please have the tests cover file sizes around the block edges, a block that goes unanswered and is then sent again, and sending or closing a file while the device is silent. The 600-byte case must stay.

The firmware test builds 600 bytes, opens a file on the device, sends the bytes in blocks of 235, closes the file, compares what arrived and asks for the update. That is a sound happy path, but it is one size and one kind of link. The final assertion on the count is a literal 3, so the test body cannot be used for a length that takes any other number of blocks as it stands.

The interesting lengths for a loop like this are the ones around a block edge. With 600 bytes the reads are 235, 235 and 130, so the last block is always comfortably partial. A last block that is exactly full, one that is a single byte short of full, and one that holds only a single byte are all untested. An off-by-one in how the map or the frame handles the length would probably show at one of those and stay hidden at 130.

The buffer makes the short tail matter. pkt is allocated once and reused, so after the last read it still holds bytes from the block before. For 236 bytes, the second read returns 1, and the other 234 positions of pkt are leftovers. Only curLen tells SetBlockFile to stop after that one byte. If the length were ignored or rounded up, the stored file would be longer than the image and the comparison would fail.

I turn the test into a theory that takes a size and the expected number of blocks. The existing input stays as the first case, 600 bytes with 3 blocks, and I add 1, 234, 235, 236 and 470. Feeding 470 through the present body would send 235 and 235, leave offset at 470, end the loop with blocks at 2 and then fail on the literal 3. With the count passed in, the same run expects 2, and the check on the content is what decides.

I consider computing the expected count from the size by a rounded-up division, and decide against it. That formula would repeat the arithmetic of the loop it is meant to check, and a reader would have to work out each value. Written beside each size, the counts can be read at a glance, and the edge cases explain themselves: 235 gives 1 and 236 gives 2.

The cases need separate file names. The device object probably outlives a single case, and I have not confirmed whether opening an existing name empties the old content. If it does not, a 1-byte file written over a 600-byte one would fail for a reason that has nothing to do with blocks. So each case carries a small number that replaces the last digit of the version in the path. The 600-byte case uses 0 and therefore still goes to exactly the path it uses now.

The second gap is a link that drops during the upload. The loop asserts that every SetBlockFile result is not null, which implies that null is how a failed block is reported, but the upload test never produces one. I want a separate test for it instead of another parameter on the theory, because the sequence is different: the first block succeeds, the second goes unanswered, the same second block is sent again, and only then is the file closed.

For that test I use 300 bytes, which split into 235 and 65. I move the device to address 9 while the tail is sent, expect null, put the address back in a finally block, and send the same 65 bytes at offset 235 again. The outcome to pin down is the whole file: it must equal the 300 bytes. If the failed attempt had advanced something inside the map, or the retry had landed at another offset, the stored content would differ.

Restoring the address in finally matters even in a test that should pass. If the Assert.Null on the silent block failed without it, the device would stay at address 9 for the rest of that job, and any clean-up done by the link on the way out could be slowed or confused. It also keeps the silent period as short as possible, with exactly one call inside it.

The no-answer test already covers opening a file against a silent device, alongside the reading calls, but not the two calls that follow an open. I add SetBlockFile and CloseFile there, both expected to give null. The handle is simply 0, since no open can succeed while nothing answers. That null is the failure value is my inference from the not-null checks in the upload loop, so it has to be checked against the map when the tests first run. I leave UpdatePO out, because I do not know what it should return when the device falls silent, which may well be normal for a restart.

Two small things are shared by these tests. The block length now appears in several places, so it becomes a constant in the class, and the image bytes come from one helper that takes a size. The helper keeps the present formula, i * 13 + 1 cut to a byte. That pattern suits the purpose: byte 0 is 1 while byte 235 is 240, so a block written at the wrong offset cannot pass for the right one.

The comment above the loop speaks only of 600 bytes, three blocks and old bytes past 130, which is no longer true of every case, so I reword it around the general rule and the 236-byte example. An empty image stays out: the loop would send nothing, and whether an opened but unwritten file is kept is a question about the device, not about blocks. Only test code changes, so no caller of the map notices anything.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DevicePageTests : IClassFixture<DeviceLink>
     {
+        // The block length the update page sends a firmware file in.
+        private const int BlockSize = 235;
+
         private readonly DeviceLink link;
 
         public DevicePageTests(DeviceLink link)
@@ -64,22 +67,31 @@
             });
         }
 
-        [Fact]
-        public void FirmwareUpdate_WritesTheFileInBlocks_ThenUpdates()
-        {
-            byte[] firmware = Enumerable.Range(0, 600).Select(i => (byte)(i * 13 + 1)).ToArray();
+        // Sizes on both sides of the block edges. The patch number gives every case a file name of
+        // its own, so a short file is never compared with what a longer one left behind.
+        [Theory]
+        [InlineData(0, 600, 3)]     // 235, 235 and 130
+        [InlineData(1, 1, 1)]       // a single byte
+        [InlineData(2, 234, 1)]     // one byte short of a block
+        [InlineData(3, 235, 1)]     // exactly one block
+        [InlineData(4, 236, 2)]     // 235 and 1
+        [InlineData(5, 470, 2)]     // exactly two blocks, no empty third one
+        public void FirmwareUpdate_WritesTheFileInBlocks_ThenUpdates(int patch, int size, int expectedBlocks)
+        {
+            byte[] firmware = Image(size);
             const string path = "/FIRMWARE/imt_fw_arctium_base-cm7_1.13.0.enc";
             link.Job(map =>
             {
                 // Update_ModelView.DoWork1 first reads the configuration as SettingsTests.ConfigurationFile_ does;
                 // Update_ModelView.DoWork: open, 235-byte blocks, close, then the update command.
-                byte[] id = map.OpenFile(0, path);
+                string target = path.Replace("1.13.0", "1.13." + patch);
+                byte[] id = map.OpenFile(0, target);
                 var stream = new MemoryStream(firmware);
-                var pkt = new byte[235];
+                var pkt = new byte[BlockSize];
                 int offset = 0, blocks = 0;
-                // With 235-byte blocks, 600 bytes go out as 235, 235 and 130 at offsets 0, 235 and
-                // 470, which gives three blocks. curLen bounds the last write because pkt still
-                // holds old bytes past 130.
+                // Every block but the last is full. curLen bounds the last write because pkt still
+                // holds bytes of the block before: with 236 bytes the second block is one byte
+                // long and the other 234 in pkt are old.
                 while (offset < stream.Length)
                 {
                     int curLen = stream.Read(pkt, 0, pkt.Length);
@@ -88,9 +100,42 @@
                     blocks++;
                 }
                 Assert.NotNull(map.CloseFile(id[0]));
-                Assert.Equal(3, blocks);
+                Assert.Equal(expectedBlocks, blocks);
+                Assert.Equal(firmware, link.Device.Files[target]);
+                Assert.True(map.UpdatePO());
+            });
+        }
+
+        [Fact]
+        public void FirmwareUpdate_BlockWithoutAnswer_CanBeSentAgain()
+        {
+            // 300 bytes are one full block and a tail of 65.
+            byte[] firmware = Image(300);
+            const string path = "/FIRMWARE/resent_block.enc";
+            link.Job(map =>
+            {
+                byte[] id = map.OpenFile(0, path);
+                var pkt = new byte[BlockSize];
+                Array.Copy(firmware, pkt, BlockSize);
+                Assert.NotNull(map.SetBlockFile(id[0], 0, pkt, BlockSize));
+
+                int tail = firmware.Length - BlockSize;
+                Array.Copy(firmware, BlockSize, pkt, 0, tail);
+                link.Device.Address = 9;
+                try
+                {
+                    Assert.Null(map.SetBlockFile(id[0], BlockSize, pkt, tail));
+                }
+                finally
+                {
+                    link.Device.Address = DeviceLink.Addr;
+                }
+
+                // The same block at the same offset completes the file: nothing is missing and
+                // nothing is there twice.
+                Assert.NotNull(map.SetBlockFile(id[0], BlockSize, pkt, tail));
+                Assert.NotNull(map.CloseFile(id[0]));
                 Assert.Equal(firmware, link.Device.Files[path]);
-                Assert.True(map.UpdatePO());
             });
         }
 
@@ -187,6 +232,9 @@
                     Assert.Null(map.GetIsFCiC());
                     Assert.Null(map.GetBasaChanelData(1));
                     Assert.Null(map.GetChanelData(3, 1));
+                    // The file calls of the update page; no file can be open, so the id is just 0.
+                    Assert.Null(map.SetBlockFile(0, 0, new byte[BlockSize], BlockSize));
+                    Assert.Null(map.CloseFile(0));
                     Assert.Null(map.OpenFile(0, "/FIRMWARE/imt_fw_arctium_esp32_1.0.0.img"));
                 }
                 finally
@@ -199,5 +247,10 @@
         }
 
         private static DateTime Local(long s) => DateTimeOffset.FromUnixTimeSeconds(s).LocalDateTime;
+
+        // Firmware bytes whose pattern does not repeat from one block to the next, so a block
+        // written at the wrong offset shows in the comparison.
+        private static byte[] Image(int size) =>
+            Enumerable.Range(0, size).Select(i => (byte)(i * 13 + 1)).ToArray();
     }
 }
